The debug outline of a ground magic object is decided once, when its graphic is set. If someone turns the debug flag or the app's debug setting on while the magic is already in play, it gets no outline. If they turn it off, the outline stays until the object goes.

Let a live ground object be brought in line with the current switches through a public `RefreshDebugObj()`: show an outline if one is wanted, remove it if not, never stack two. Setting another graphic must also discard the earlier outline. Which switches count, and how outlines are built, stay as they are.

The outline for a ground object is a one-shot decision today. `SetGraphic` ends in `CreateDebugObj` on both of its paths, the one that hands the endpoints to the particle component and the one that calls `SetPosition` and `SetDirection`. `CreateDebugObj` opens by looking at `C_MagicObjSprite.ShowDebugObj`, falls back to the app's debug setting, and returns early if neither asks for an outline. It is private, so code outside the class cannot ask the question again later.

That matters because debug switches are the sort of thing people flip while something is on screen. A ground area is often long enough lived that I want to see its extent after it appears, and having to cast it again just to get the outline defeats much of the purpose. The opposite direction is just as awkward: once an outline is attached, turning the switch off does nothing for the objects that already carry one.

The second half of the cause is that the object does not remember its outline. In both shape cases the instantiated prefab lives only in a local variable, `CreateBoxRange` or `CreateCircleRange`, and is then reachable only as a child named Debug_Ground. So even if `CreateDebugObj` were public, calling it twice would attach two outlines, and calling it with the switches off would simply return and leave the old one in place.

Take a concrete case. A circle is created with `ShowDebugObj` false and the setting's `MagicDebugObj` false. The gate returns, no child is attached, and setting `ShowDebugObj` to true afterwards changes nothing for that circle. With the new lines the first pass goes through `RefreshDebugObj`, finds that no outline is wanted, and attaches none; after the flag becomes true, a second call to `RefreshDebugObj` finds `m_DebugGround` null and creates the outline.

Now the reverse, with a box whose lengths are 4 and 2 and `ShowDebugObj` true at creation. Today it gets its Debug_Ground child and keeps it, whatever the flag does later. Under the new lines the same child is attached and stored in `m_DebugGround`. If the flag goes false and the app setting is missing or disabled, `RefreshDebugObj` destroys the child and clears the field. Calling it again in that state finds nothing to destroy and does no harm.

I keep the rule for when an outline is wanted exactly as it is and only move it into `IsDebugObjWanted`. The static flag still wins without the app being consulted, and a missing setting still counts as no. Having the rule as a yes-or-no answer is what makes the change possible, since the old early return could only express "do not create", while a refresh also has to act on "no" by removing something.

One alternative is to look the child up by its name whenever it is needed. That ties the logic to a string that any prefab could also use for one of its own children, and it is more fragile than holding a reference. A field is simpler, and Unity's null comparison covers the case where the child has been destroyed from outside: `m_DebugGround` then compares equal to null and the next refresh builds a fresh one.

Another alternative is to always create the outline and merely switch it active or inactive. That would instantiate a debug prefab for every ground object even when nobody is debugging, which the present gate deliberately avoids. Destroying on "off" and creating on "on" keeps the cost at zero for normal play and sends every appearance of an outline through the same construction code.

The box and circle cases repeat the same steps: load the prefab, stop if it is missing, instantiate, name, parent, and zero the local position. Both now also have to record the instance, so I put those steps in `AttachDebugGround`, which takes the resource path and returns the instance, or null when the prefab cannot be loaded. The name, parent and local position are the same as before, and each case still breaks out quietly on null. The component lookup that follows keeps the same local variable names, so it needs no change.

The graphic itself can also change. If `SetGraphic` runs again on the same object, an outline from the former graphic could survive, and with the field in place the refresh would even mistake it for the current one and skip creating the right one. So `SetGraphic` now drops any outline before `Initial` runs. Doing it that early also covers a graphic of the wrong type, where the method returns before it reaches either refresh. On a first call the field is null and this does nothing.

`RefreshDebugObj` is public and may be called at awkward moments, so it first checks that there is a ground graphic and that the magic object still exists. Before a graphic is set, or after the game object is destroyed, there is nothing to outline and it returns. If the prefab fails to load, the field stays null and a later refresh simply tries again.

There are two details of timing and placement to keep in mind. `Object.Destroy` takes effect at the end of the frame, so switching off and on within one frame can briefly leave the old child beside the new one, but the field already points at the new one. Also, assigning `transform.parent` keeps the child's world rotation, so an outline created late takes its orientation at that moment; if the magic object has turned since its graphic was set, the late outline can sit at a different angle to it than an early one would. Its position is zeroed locally either way.

Nothing changes for existing callers. `MagicObjectSystem` constructs the sprite from a `MagicObjID`, and the constructor is untouched. Nothing calls the refresh on its own when a switch flips; whichever debug panel or setting code changes the switch has to call it on the live objects, and where that belongs still has to be checked. I prefer this to polling the switches every frame for something only developers look at.

A test should pin the transitions rather than the drawing. With the switches off, setting a circle graphic leaves no Debug_Ground child; turning the flag on and refreshing gives exactly one; refreshing again still gives one; turning it off and refreshing leaves none once the frame has ended. The same sequence is worth running for a box and for a graphic with a non-zero `FromPosition`, since that one leaves `SetGraphic` by the other path. A last case sets a second graphic with the flag on and expects a single outline after the frame ends.

@@ -2,8 +2,9 @@
  * Builds the visual for a ground-area magic object. After base initialisation it scales the magic
  * GameObject to the graphic's box or circle size. It then either hands start and end points to an
  * added particle component or places the object at the graphic's position and direction. A debug
- * outline is attached when the static flag or the app's debug setting asks for one. Hits pass the
- * target role's creator ID to the shared hit-effect routine.
+ * outline is attached when the static flag or the app's debug setting asks for one, and
+ * RefreshDebugObj brings it in line again after either of them changes. Hits pass the target role's
+ * creator ID to the shared hit-effect routine.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     S_MagicObjGraphic_Ground m_Graphic_Ground = null;
 
+    /// <summary>
+    /// The debug outline currently attached to the magic object. It is null while no outline is
+    /// shown, and also compares equal to null once the outline has been destroyed with its parent.
+    /// </summary>
+    GameObject m_DebugGround = null;
+
     public C_MagicObjSprite_Ground(int MagicObjID)
         : base(MagicObjID)
     {
@@ -26,6 +33,10 @@
 
     public override void SetGraphic(S_MagicObjGraphic MagicObjGraphic)
     {
+        // An outline left from an earlier graphic has the wrong shape or size for the new one, so it
+        // goes first, even if the new graphic turns out not to be ground data.
+        RemoveDebugObj();
+
         // Base initialisation runs before the type check, so even a graphic of the wrong type gets
         // it.
         Initial(MagicObjGraphic, "MagicObjGround");
@@ -78,7 +89,7 @@
                 // This path returns before SetPosition and SetDirection, leaving placement to the
                 // particle component. If AddComponent yields nothing, the code falls through to
                 // normal placement.
-                CreateDebugObj();
+                RefreshDebugObj();
                 return;
             }
         }
@@ -86,37 +97,89 @@
         SetPosition(MagicObjGraphic.Position);
         SetDirection(MagicObjGraphic.Direction);
 
-        CreateDebugObj();
-    }
-
-    /// <summary>
-    /// Attaches a shape outline as a child named Debug_Ground at the magic object's local origin.
-    /// It runs when ShowDebugObj is set; otherwise it checks the app debug setting and does nothing
-    /// if that setting is missing or disabled.
+        RefreshDebugObj();
+    }
+
+    /// <summary>
+    /// Brings the debug outline in line with the current debug switches: attaches one if it is
+    /// wanted and missing, removes it if it is no longer wanted. Call it on a live object after
+    /// ShowDebugObj or the app debug setting has changed. It does nothing without a ground graphic
+    /// or once the magic object is gone, and repeated calls never attach a second outline.
+    /// </summary>
+    public void RefreshDebugObj()
+    {
+        if (m_Graphic_Ground == null || m_MagicGameObject == null)
+            return;
+
+        if (!IsDebugObjWanted())
+        {
+            RemoveDebugObj();
+            return;
+        }
+
+        if (m_DebugGround == null)
+            CreateDebugObj();
+    }
+
+    /// <summary>
+    /// True when ShowDebugObj is set; otherwise the app debug setting decides, and a missing setting
+    /// counts as disabled.
+    /// </summary>
+    bool IsDebugObjWanted()
+    {
+        //是否設定顯示
+        if (C_MagicObjSprite.ShowDebugObj)
+            return true;
+
+        Project1App_DebugSetting Setting = Project1App.instance.GetDebugSetting();
+        return Setting != null && Setting.MagicSetting.MagicDebugObj;
+    }
+
+    /// <summary>
+    /// Destroys the attached outline, if there is one, and forgets it.
+    /// </summary>
+    void RemoveDebugObj()
+    {
+        if (m_DebugGround != null)
+            Object.Destroy(m_DebugGround);
+
+        m_DebugGround = null;
+    }
+
+    /// <summary>
+    /// Instantiates an outline prefab as a child named Debug_Ground at the magic object's local
+    /// origin and remembers it for later removal. Returns null if the prefab cannot be loaded.
+    /// </summary>
+    GameObject AttachDebugGround(string PrefabPath)
+    {
+        GameObject Resource_Range = Resources.Load(PrefabPath) as GameObject;
+        if (Resource_Range == null)
+            return null;
+
+        GameObject CreateRange = Object.Instantiate(Resource_Range) as GameObject;
+        CreateRange.name = "Debug_Ground";
+        CreateRange.transform.parent = m_MagicGameObject.transform;
+        CreateRange.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+        m_DebugGround = CreateRange;
+        return CreateRange;
+    }
+
+    /// <summary>
+    /// Attaches the outline that matches the graphic's shape and sets its size.
     /// </summary>
     void CreateDebugObj()
     {
-        //是否設定顯示
-        if (!C_MagicObjSprite.ShowDebugObj)
-        {
-            Project1App_DebugSetting Setting = Project1App.instance.GetDebugSetting();
-            if (Setting == null || !Setting.MagicSetting.MagicDebugObj)
-                return;
-        }
+        // RefreshDebugObj has already checked that an outline is wanted and that none is attached.
         
         //依照形狀掛載範圍物件
         switch (m_Graphic_Ground.emMagicShape)
         {
             case ENUM_MagicShape.Box:
                 {
-                    GameObject Resource_2DBoxRange = Resources.Load("Characters/Magic/Debug_Box2D") as GameObject;
-                    if (Resource_2DBoxRange == null)
+                    GameObject CreateBoxRange = AttachDebugGround("Characters/Magic/Debug_Box2D");
+                    if (CreateBoxRange == null)
                         break;
-
-                    GameObject CreateBoxRange = Object.Instantiate(Resource_2DBoxRange) as GameObject;
-                    CreateBoxRange.name = "Debug_Ground";
-                    CreateBoxRange.transform.parent = m_MagicGameObject.transform;
-                    CreateBoxRange.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
                     M_Box2D BoxRange = CreateBoxRange.gameObject.GetComponent<M_Box2D>();
                     if (BoxRange == null)
@@ -132,14 +195,9 @@
                 }
             case ENUM_MagicShape.Circle:
                 {
-                    GameObject Resource_CircleRange = Resources.Load(DEBUG_PREFAB_COLLISION_RANGE) as GameObject;
-                    if (Resource_CircleRange == null)
+                    GameObject CreateCircleRange = AttachDebugGround(DEBUG_PREFAB_COLLISION_RANGE);
+                    if (CreateCircleRange == null)
                         break;
-
-                    GameObject CreateCircleRange = Object.Instantiate(Resource_CircleRange) as GameObject;
-                    CreateCircleRange.name = "Debug_Ground";
-                    CreateCircleRange.transform.parent = m_MagicGameObject.transform;
-                    CreateCircleRange.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
                     M_Circle2D CircleRange = CreateCircleRange.gameObject.GetComponent<M_Circle2D>();
                     if (CircleRange == null)
